The movement snapshot and the state snapshot each declare and set their own observation time, and only one of them explains what that time means. Nothing ties the two together, so they could drift apart. We want a single definition of the observation time, with its meaning documented once. Callers must still build both snapshots and read the time exactly as they do now.

Both PlayerMovementSnapshot and PlayerStateSnapshot end their constructors with the same assignment of DateTimeOffset.UtcNow to ObservedAt, and both close their property list with the same get-only declaration. The rule behind the value, wall-clock UTC at build time and independent of Frame, is written only as a comment inside the movement constructor. Someone reading the state snapshot gets no explanation, and someone changing how the stamp is taken has to remember to do it twice.

The smallest fix would be a property initialiser in each class. That drops the constructor assignments but still leaves two declarations and two places to document. A static helper that returns the current time would only wrap one framework call. The thing actually shared is the property together with its meaning, so I prefer a small abstract base, TimestampedPlayerRead, which declares ObservedAt with an initialiser and carries the explanation as a doc comment. Only ObservedAt goes there, because the remaining values around it, such as OnRaft or RawTiedUpState, belong to one snapshot each.

The base has to be public, since a public class cannot derive from a less accessible one. I give it a private protected constructor so that no code outside the assembly can derive from it. Both snapshots stay sealed, and their constructor parameters do not change, so the construction calls in ServerWorld compile as they are. The Frame remark needs new wording: the state snapshot takes no frame, so the doc comment speaks of any frame number a snapshot carries.

One detail does shift. An initialiser in the base runs before the derived constructor body, so the stamp is taken just before the other values are copied rather than just after. A movement snapshot built with frame 4200 at 12:00:00 UTC reports Frame 4200 and an ObservedAt of about 12:00:00 with a zero offset under the present lines, and the same under the new ones; the gap is a handful of field assignments. A state snapshot built one second later reports about 12:00:01 either way. Each instance still gets its own fixed value, because the initialiser runs once per object and the property has no setter. The only other visible difference is that reflection now finds ObservedAt declared on the base type, which matters only to code that asks for declared members alone. I think that is unlikely here, but it is worth a quick search.

A test should record UtcNow before and after constructing each snapshot and check that ObservedAt falls between the two, inclusive, with an offset of zero. It should also build two movement snapshots with the same frame value and check that the later one never carries an earlier stamp, assuming the system clock is not set back in between. That pins down that the time comes from the clock and not from Frame, and that it is taken per instance. Since the constructors are internal, such a test needs access to the assembly's internals.

@@ -11,10 +11,27 @@
 namespace Dortelio.Sons;
 
 /// <summary>
+/// Common part of the player snapshots: the time at which the snapshot was built. It can only be
+/// derived from inside this assembly.
+/// </summary>
+public abstract class TimestampedPlayerRead
+{
+    private protected TimestampedPlayerRead()
+    {
+    }
+
+    /// <summary>
+    /// Wall-clock UTC taken once when this object is built; independent of any frame number the
+    /// snapshot carries.
+    /// </summary>
+    public DateTimeOffset ObservedAt { get; } = DateTimeOffset.UtcNow;
+}
+
+/// <summary>
 /// Every value is fixed at construction; speeds, crouch, climb and water blend are stored exactly
 /// as passed, with no scaling or clamping.
 /// </summary>
-public sealed class PlayerMovementSnapshot
+public sealed class PlayerMovementSnapshot : TimestampedPlayerRead
 {
     internal PlayerMovementSnapshot(
         PlayerHandle binding,
@@ -52,9 +69,6 @@
         DrivingGolfCart = drivingGolfCart;
         PassengerGolfCart = passengerGolfCart;
         OnRaft = onRaft;
-        // ObservedAt records wall-clock UTC when this object is built and is independent of the
-        // Frame value passed in.
-        ObservedAt = DateTimeOffset.UtcNow;
     }
 
     public PlayerHandle Binding { get; }
@@ -75,10 +89,9 @@
     public bool DrivingGolfCart { get; }
     public bool PassengerGolfCart { get; }
     public bool OnRaft { get; }
-    public DateTimeOffset ObservedAt { get; }
 }
 
-public sealed class PlayerStateSnapshot
+public sealed class PlayerStateSnapshot : TimestampedPlayerRead
 {
     internal PlayerStateSnapshot(
         ServerSession session,
@@ -111,7 +124,6 @@
         IsGoldArmorPlated = isGoldArmorPlated;
         RawCurrentView = rawCurrentView;
         RawTiedUpState = rawTiedUpState;
-        ObservedAt = DateTimeOffset.UtcNow;
     }
 
     public ServerSession Session { get; }
@@ -150,5 +162,4 @@
     /// </summary>
     public PlayerView? KnownView => ServerWorld.KnownPlayerView(RawCurrentView);
     public int RawTiedUpState { get; }
-    public DateTimeOffset ObservedAt { get; }
 }
